Several LevelManager paths fail with a bare IndexOutOfRangeException or NullReferenceException instead of a clear error.

- A scene past the last known level crashes when it loads.
- HitGap with a null trigger throws after the null has already been logged.
- HitGap outside a game level marks the gap as found but never counts it.
- GetLevelProgress logs an unknown level and then indexes the arrays anyway.
- A zero or missing gap total turns the whole level's progress into NaN.
- The AddStat methods crash whenever no game level is loaded.

Each of these should report what went wrong and which scene or call caused it, then carry on safely.

LevelManager keeps one slot per level in a set of arrays, and almost every public method indexes them with currentLevel or a level argument. The code checks those indices only in some places, so a wrong index usually ends in an index or null exception rather than a message. I want each of these paths to fail with a readable error that names the call and the scene. After the error, the method should skip its work instead of throwing.

In OnLevelWasLoaded, currentLevel is set to Application.loadedLevel - 3 for any build index of 3 or more. Nothing checks that result against numLevels. With numLevels at 4, build index 7 gives level 4. The method first writes PlayedLevel4 to PlayerPrefs. It then reads totalGapsPerLevel[4], which throws as long as the array has four entries. I want that case to log which scene it is, its build index and the valid range, 0 to numLevels-1. Then the scene should be treated like a menu: currentLevel goes back to -1 and the handler returns before it writes anything. That keeps stray PlayedLevel keys out of saved data and leaves the later counters on their -1 path.

The gap-count check on the next few lines indexes totalGapsPerLevel directly. That array comes from the inspector, and the prefab builder clones it from a separate source. A null or short array is therefore a real setup mistake, and today it throws in three places: the load handler, GetTotalNumGaps and GetLevelProgress. I could add a length check at each of those sites. Instead I prefer one small private lookup that returns 0 when the array is null or too short, and that all three sites share. In the load handler, a missing entry then shows up through the existing mismatch message, for example "is 0 and should be 12". That message already names the loaded build index, so a broken inspector array is reported once per level load and does not crash. I keep the mismatch message itself, because its text already carries what is needed.

HitGap has an outright bug. IsGapHit handles a null trigger by logging "<scene> has a null GapTrigger" and returning false. HitGap negates that result and continues into PlayerPrefs.SetInt(trigger.gapName, 1), which throws a NullReferenceException on the same call. HitGap should check for null itself, log that HitGap received a null trigger in that scene, and return. HitGap also has no currentLevel check, unlike AddScore and its siblings. If a GapTrigger fires while currentLevel is -1, the gapName key is written first and then gapsHitPerLevel[-1] throws. The gap is then stored as hit for good but never counted in any level's total, so the player can never recover that progress. The level check must therefore come before the PlayerPrefs write, so that nothing is stored in that case.

For those currentLevel checks I want one private helper that returns true when currentLevel is a valid index. Otherwise it logs an error with the name of the calling method, currentLevel and Application.loadedLevel, and returns false. HitGap passes its own name plus the gapName, so the log shows which trigger fired outside a level. I don't fold this into the existing checks in AddScore, AddEventWon and CompleteShadyDealer. They skip silently at -1 today, which seems deliberate: score can probably arrive in menu scenes during normal play, and logging there would only add noise.

CheckLevelProgress is public and starts by calling GetLevelProgress(currentLevel) and Achievements.SP.CheckLevelComplete. At -1, GetLevelProgress logs "I dont know anything about level -1 :(" and then reads gapsHitPerLevel[-1], which throws. Every internal caller already has a valid level. An external call from a menu, though, now ends in that exception with a message that does not say who called. I want CheckLevelProgress to use the same helper and return at once, so the achievement check is never reached with -1. The comment above the achievement call says it runs on every call. I narrow that to every call made inside a game level.

GetLevelProgress(int level) has the clearest instance of the pattern: it logs an unknown level but still falls through to the array reads. For GetLevelProgress(4) it logs and then throws on gapsHitPerLevel[4]. I want it to return 0 after logging. The message should also follow the style of GetLevelTargetScore, naming the method, the bad value and the valid range. For valid arguments from level-select screens and PlayerManager's loop over numLevels, nothing changes. CanPlayLevel with a level two or more past the end now returns false after one logged error instead of throwing. That is the natural answer for a level that does not exist.

The gap share inside GetLevelProgress divides gapsHitPerLevel by the total with no guard against a zero total. Take level 0 with a total of 0, no gaps hit, 2 events won and a score of 50000. Part1 is 0.3 times Clamp01(0f/0f), which is NaN. Mathf.Clamp01 compares against 0 and 1, and NaN fails both comparisons, so it comes back unchanged. The sum is then NaN too. Every comparison in CheckLevelProgress is false, so the level can never complete, and any screen that formats the value shows NaN. With the new lines, a total of 0 or less gives a gap share of 0, and the same inputs give 0 + 0.4 + 0.3 = 0.7.

That is a deliberate choice, and I want it visible. With a zero total and ten gaps already counted (the menu debug path adds 10 to gapsHitPerLevel directly), today's 10f/0f is +Infinity and clamps to the full 0.3. With the new lines it is 0. A missing total is a setup error that the load handler now reports. I don't want it quietly granting free progress either.

I keep the error for a bad total out of GetLevelProgress. GameGUI probably calls it every time it draws the progress display, and logging there would flood the console. The load-time mismatch error is the single place where that problem gets reported.

The AddStat methods carry a comment saying they index currentLevel without the -1 check and must only be called inside a game level. Their callers include vehicle distance tracking, crate pickups, racer meetings and the event manager. These run from components that may well exist in menu or showroom scenes too. Each of them would throw at -1 in the middle of gameplay code. They get the same helper, each naming itself, and return when the level is invalid.

That makes the comment false, so I rewrite it to say these stats are dropped with a logged error outside a game level. The documentation on currentLevel also says the AddStat methods assume a valid index. I change it to describe the real split: the score, event and dealer counters skip silently at -1, while HitGap, CheckLevelProgress and the AddStat methods log and skip. The doc comment on GetLevelProgress gains one sentence about the 0 result for unknown levels and for a missing gap total.

Callers see these differences. OnLevelWasLoaded for a scene past the last level now logs and behaves like a menu. HitGap(null) logs once and returns instead of throwing. GetLevelProgress with an out-of-range level returns 0. A zero or missing gap total yields a finite progress value. GetTotalNumGaps counts a missing entry as 0 instead of throwing. The AddStat methods and CheckLevelProgress log and do nothing outside a level. Stored keys and their formats stay exactly as they are, and for valid levels with positive totals every result is the same as before.

A test should pin down several things. GetLevelProgress(-1) and GetLevelProgress(numLevels) should return 0. A level whose total is 0 should give 0.7 for the example above instead of NaN. A null totalGapsPerLevel should make GetTotalNumGaps return 0. HitGap(null) should not throw. HitGap while currentLevel is -1 should leave both the gapName key and gapsHitPerLevel untouched. Loading build index 3 + numLevels should leave currentLevel at -1 and write no PlayedLevel key.

@@ -16,7 +16,8 @@
 	public const int numLevels = 4;
 	/// <summary>
 	/// Index into the per-level arrays for the loaded scene, or -1 outside a game level; the
-	/// guarded methods skip their work at -1, while the AddStat methods assume a valid index.
+	/// score, event and dealer counters skip their work silently at -1, while HitGap,
+	/// CheckLevelProgress and the AddStat methods log an error and skip.
 	/// </summary>
 	private int currentLevel = -1;
 	
@@ -88,13 +89,22 @@
 		{
 			// Example: build index 5 gives level 2.
 			currentLevel = Application.loadedLevel - 3;
+			// A scene past the last known level has no slot in the per-level arrays, so it is
+			// treated like a menu instead of writing progress for a level that does not exist.
+			if(currentLevel >= numLevels)
+			{
+				Debug.LogError("Scene "+Application.loadedLevelName+" (build index "+Application.loadedLevel+") maps to level "+currentLevel+", but LevelManager only tracks levels 0 to "+(numLevels-1)+"; progress is not recorded in this scene");
+				currentLevel = -1;
+				return;
+			}
 			//Mark level as played
 			PlayerPrefs.SetInt("PlayedLevel"+currentLevel,1);
 			
 			GapTrigger[] gaps = (GapTrigger[])FindObjectsOfType(typeof(GapTrigger));
-			// A mismatch only logs an error; progress still divides by the inspector total.
-			if(totalGapsPerLevel[currentLevel] != gaps.Length )
-				Debug.LogError("Total number of gaps in LevelManager is not the same as the actual amount of gaps in the level! (is "+totalGapsPerLevel[currentLevel]+" and should be "+gaps.Length+") App.loadedLevel="+Application.loadedLevel);
+			// A mismatch only logs an error; progress still uses the inspector total, and a level
+			// missing from totalGapsPerLevel reads as 0 gaps, which leaves gaps out of progress.
+			if(GetGapTotal(currentLevel) != gaps.Length )
+				Debug.LogError("Total number of gaps in LevelManager is not the same as the actual amount of gaps in the level! (is "+GetGapTotal(currentLevel)+" and should be "+gaps.Length+") App.loadedLevel="+Application.loadedLevel);
 			AddStatStartedLevel();
 			
 			// Seeding prevProgress with the current value stops CheckLevelProgress from announcing
@@ -166,6 +176,14 @@
 	
 	//GAPS
 	public void HitGap(GapTrigger trigger){
+		if(trigger == null) {
+			Debug.LogError(Application.loadedLevelName + " passed a null GapTrigger to HitGap");
+			return;
+		}
+		// Checked before anything is stored, so a gap hit outside a game level is not marked as
+		// found without being counted in any level.
+		if(!CheckCurrentLevel("HitGap(" + trigger.gapName + ")"))
+			return;
 		// Hit state lives in PlayerPrefs under the trigger's gapName, so each gap counts once
 		// across all sessions and repeat hits change nothing.
 		if(!IsGapHit(trigger)){
@@ -199,8 +217,18 @@
 	public int GetTotalNumGaps(){
 		int num = 0;
         for (int i = 0; i < numLevels; i++)
-			num += totalGapsPerLevel[i];
+			num += GetGapTotal(i);
 		return num;
+	}
+	
+	/// <summary>
+	/// The inspector gap total for a level, or 0 when totalGapsPerLevel is unset or too short, so
+	/// a misconfigured array shows up as a gap mismatch when the level loads instead of throwing.
+	/// </summary>
+	int GetGapTotal(int level){
+		if(totalGapsPerLevel == null || level < 0 || level >= totalGapsPerLevel.Length)
+			return 0;
+		return totalGapsPerLevel[level];
 	}
 	
 	//SCORE / EVENTS
@@ -234,8 +262,10 @@
 	//PROGRESS
 	public void CheckLevelProgress()
 	{
-        // The achievement check runs on every call, before the in-game and increase conditions
-        // below.
+		if(!CheckCurrentLevel("CheckLevelProgress"))
+			return;
+        // The achievement check runs on every call made inside a game level, before the in-game
+        // and increase conditions below.
         float prog = GetLevelProgress();	Achievements.SP.CheckLevelComplete(currentLevel,prog);
 		if(GameUtils.AreWeInGame())
 		if( prog > prevProgress )
@@ -287,14 +317,17 @@
 	/// <summary>
 	/// Weights gaps at 30%, events won at 40% and score at 30%, each capped at its target. Example
 	/// for level 0: 5 of 10 gaps gives 0.15, 1 of 2 events gives 0.2, and a score of 60000 against
-	/// 50000 is capped to 0.3, for a total of 0.65.
+	/// 50000 is capped to 0.3, for a total of 0.65. An unknown level logs an error and gives 0, and
+	/// a level without a positive gap total leaves the gap share at 0 instead of producing NaN.
 	/// </summary>
 	public float GetLevelProgress(int level){
 		if(level <0 || level >= numLevels){
-            Debug.LogError("I dont know anything about level " + level + " :(");
+            Debug.LogError("GetLevelProgress unknown lvl: " + level + " (levels are 0 to " + (numLevels-1) + "), progress counts as 0");
+            return 0f;
         }
 		
-		float part1 = 0.3f * Mathf.Clamp01((float)(gapsHitPerLevel[level])/(float)(totalGapsPerLevel[level]));
+		int gapTotal = GetGapTotal(level);
+		float part1 = gapTotal > 0 ? 0.3f * Mathf.Clamp01((float)(gapsHitPerLevel[level])/(float)(gapTotal)) : 0f;
 		
             float part2 = 0.4f * Mathf.Clamp01(Mathf.InverseLerp(0, GetLevelTargetEventsWon(level), Mathf.Min(GetLevelTargetEventsWon(level), eventsWon[level])));
 		
@@ -356,34 +389,53 @@
 
 	
 	//STATS
+	/// <summary>
+	/// True when currentLevel indexes the per-level arrays; otherwise logs which call arrived
+	/// outside a game level, so the stray caller can be found.
+	/// </summary>
+	bool CheckCurrentLevel(string caller)
+	{
+		if(currentLevel >= 0 && currentLevel < numLevels)
+			return true;
+		Debug.LogError("LevelManager."+caller+" called outside a game level (currentLevel="+currentLevel+", loadedLevel="+Application.loadedLevel+")");
+		return false;
+	}
+	
 	public void AddStatStartedLevel()
 	{
-		// The AddStat methods index currentLevel without the -1 check, so they must only be called
-		// while a game level is loaded.
+		// Outside a game level the AddStat methods drop the stat and log an error instead of
+		// indexing the arrays with -1.
+		if(!CheckCurrentLevel("AddStatStartedLevel")) return;
 		statsStartedLevel[currentLevel]++;
 	}
 	public void AddStatRacerMet()
 	{
+		if(!CheckCurrentLevel("AddStatRacerMet")) return;
 		statsRacersMet[currentLevel]++;
 	}
 	public void AddStatDistanceDriven(float dist)
 	{
+		if(!CheckCurrentLevel("AddStatDistanceDriven")) return;
 		statsDistanceDriven[currentLevel]+= dist;
 	}
 	public void AddStatEventsDone()
 	{
+		if(!CheckCurrentLevel("AddStatEventsDone")) return;
 		statsEventsDone[currentLevel]++;
 	}
 	public void AddStatCashEarned(int cash)
 	{
+		if(!CheckCurrentLevel("AddStatCashEarned")) return;
 		statsCashEarned[currentLevel]+=cash;
 	}
 	public void AddStatHighestCombo(int score)
 	{
+		if(!CheckCurrentLevel("AddStatHighestCombo")) return;
 		statsHighestCombo[currentLevel]=score;
 	}
 	public void AddStatCratePickup()
 	{
+		if(!CheckCurrentLevel("AddStatCratePickup")) return;
 		statsCrates[currentLevel]++;
 	}
 }
